The notification counter drifts away from the notifications it is meant to count. Dismissing a single notification leaves the count as it was. Clearing the chat notifications of one contact subtracts all of them, including those already dropped from the count by an earlier reset, so a fresh missed call can vanish from it. Once the count hits its ceiling, any clear also pulls it below the real number.

The count should always reflect notifications added since the last reset that are still in the list, with the same ceiling as today, so that users can trust it.

The counter today is a bare integer that lives beside the list and is adjusted by arithmetic. AddNotification raises it, ClearChatNotifications subtracts from it, ResetNotificationCounter sets it to zero, and RemoveNotification does not touch it at all. The comment in RemoveNotification admits the result: the counter can differ from the number of items in the list.

Some of that difference is intended. ResetNotificationCounter only sets the counter to zero and leaves the items where they are, so a notification can be in the list and no longer be counted. Probably that happens when the user opens the notification view. So I cannot simply publish the list's size; that would bring back every item a reset has already dealt with.

The missing piece is knowledge of which items the number stands for. An integer of 1 does not say whether it refers to the missed call that has just come in or to a chat message from an hour ago. Every operation that takes only some of the items away needs exactly that answer, and today it either guesses, as the chat clear does, or gives up, as the single removal does.

The simplest failure is a single removal. Three missed calls arrive and the counter goes to 3. The user dismisses one through RemoveNotification; the list holds two, and the counter still says 3, with nothing published. With the counted items remembered, the same removal finds the call among them, takes it out and publishes 2.

The chat clear fails in a less obvious way. Suppose three chat notifications from one contact are in the list, the counter is reset, and then a missed call arrives, which makes it 1. Clearing that contact removes three items, the check of 1 against 3 fails, and the counter is reset to 0 although the call has never been accounted for. If three calls had arrived instead, the check would pass and 3 minus 3 would again give 0. Under the new lines none of the three chat items is still counted, so the results are 1 and 3.

The ceiling causes a third drift. The present check lets a counter of 99 through, so it climbs to 100 and stops there. After 150 additions without a reset it reads 100, and clearing ten chat items brings it to 90 while 140 counted notifications remain. The real number has to be kept without a limit, and the limit applied only to what is published. That same clear then publishes 100 again, which is right for a capped display.

I therefore replace the integer with a private list, _countedNotifications, holding the notifications added since the last reset that have not been removed. The published value is its Count, limited by Math.Min. I redefine MaxNotificationCounter as 100 so that the constant states the highest value that subscribers receive, instead of a threshold one below it. The constant is private, and subscribers see the same top value as before.

A set looks tempting, but I prefer a List. If the same notification is added twice, the present code counts it twice, and a set would quietly merge the two. A List also uses default equality in Remove, which is probably how the source list finds an item too, so both should agree on what a given notification means. The lookup is linear, but this is a list of notifications for a person to read, so the cost is of no concern.

Another route would be a flag on each notification saying whether it has been counted. That would change INotification and all its implementations for something only this service cares about, and the flag would be visible to code that has no use for it. Keeping the bookkeeping private leaves the public methods and the NotificationCounterChanged stream with the shape they have now.

The order in AddNotification matters. Adding to the source list notifies its subscribers, and one of them could react by removing the item again. If I recorded the item as counted only afterwards, that removal would find nothing to take out and the item would stay counted for good. So I record it first and add it to the list second. The count is still published last, after the flash. One consequence is that a reset made by a list subscriber during the addition now covers the new item too, where today the increment would follow the reset and leave 1.

Additions can come from the phone service's call groups and from the event service, while dismissals probably come from the user interface, so different threads may be involved. A racing increment on an integer loses a number at worst, but concurrent changes to a List can corrupt it, so all access goes through _countedLock. I publish outside the lock, so a subscriber that waits for another thread cannot block one that needs it. Two simultaneous changes may still publish in swapped order; that possibility exists with the present setter as well, and I do not consider it worth holding a lock across foreign code.

I also want to keep when values are published, apart from what the task requires. Today an addition at the ceiling publishes nothing, so StartCounting returns the new total and AddNotification publishes only while that total is at most 100. A reset and a chat clear publish every time, even when the value stays the same, and they continue to do so. RemoveNotification becomes a new source of values, but only when the removed item was counted; dismissing an item from before the last reset stays silent.

The comments need care because several describe the old rules. The file header says that the counter stays the same on single removals, the constant's summary explains the step from 99 to 100, and the setter's remark about publishing 0 over 0 sits on a property that goes away. I reword the first two and carry the last over to PublishNotificationCounter, because subscribers may still see repeated values. The note above the flash remains true, since an addition at the ceiling still flashes the window.

Tests should pin the scenarios above through NotificationCounterChanged: three additions and one removal give 2; a reset followed by the removal of an old item publishes nothing further; three old chat items and one new call give 1 after that contact is cleared. For the ceiling, 101 additions should publish 100 only once, removing one of them should still give 100, and removing a second should give 99. A last case should add the same instance twice, expect 2, and expect 1 after removing it once.

@@ -3,8 +3,10 @@
  * list, and counts them. The count is published through a replay subject, so a late subscriber
  * gets the current value at once. Missed calls come from call groups the phone service removes,
  * while voicemail and fax entries arrive through the event service. Each addition also tries to
- * flash the main window. The counter rises on each addition up to a cap, falls when chat
- * notifications are cleared, resets on a full clear, and stays the same on single removals.
+ * flash the main window. The counter covers the notifications that were added since its last
+ * reset and are still in the list: it rises on each addition, falls when a counted notification
+ * is removed, alone or with the other chat notifications of a contact, and resets on a full
+ * clear. The published value is capped, while the notifications behind it are all remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
     public class NotificationService : INotificationService, IEventReceiver, IDisposable
     {
         /// <summary>
-        /// AddNotification increments only while the counter is at most this value, so a counter of
-        /// 99 still passes the check and becomes 100, after which it stops.
-        /// </summary>
-        private const short MaxNotificationCounter = 99;
+        /// Highest count that is published. Notifications beyond it are still remembered as
+        /// counted, so the published value falls only once fewer than this many remain.
+        /// </summary>
+        private const int MaxNotificationCounter = 100;
 
         private readonly IEventService _eventService;
         private readonly IUciFaxListService _uciFaxListService;
@@ -46,19 +48,16 @@
         private readonly ISubject<int> _notificationCounterChanged;
 
         private ISourceList<INotification> _notificationSourceList;
-        private int _notificationCounter;
-
-        private int NotificationCounter
-        {
-            get { return _notificationCounter; }
-            // Every assignment is published, even one that does not change the value, for example
-            // resetting 0 to 0.
-            set
-            {
-                _notificationCounter = value;
-                _notificationCounterChanged.OnNext(value);
-            }
-        }
+
+        /// <summary>
+        /// Guards _countedNotifications, as additions and removals may come from different threads.
+        /// </summary>
+        private readonly object _countedLock = new();
+        /// <summary>
+        /// The notifications behind the counter: added since the last reset and not removed since.
+        /// A list and not a set, so that a notification added twice also counts twice.
+        /// </summary>
+        private readonly List<INotification> _countedNotifications = new();
 
         public IObservable<int> NotificationCounterChanged => _notificationCounterChanged.AsObservable();
 
@@ -151,13 +150,17 @@
 
         public void AddNotification(INotification notification)
         {
+            // Counted before the list announces it, so that a subscriber that removes the
+            // notification at once also takes it out of the count.
+            var countedTotal = StartCounting(notification);
             _notificationSourceList.Add(notification);
             // Flashing happens on every addition, including additions made after the counter has
             // reached its cap.
             WindowUtils.TryFlashWindow(WindowHelper.MainWindowHandle);
-            if (_notificationCounter <= MaxNotificationCounter)
-            {
-                NotificationCounter++;
+            // Beyond the cap the published value would not change, so nothing is emitted.
+            if (countedTotal <= MaxNotificationCounter)
+            {
+                PublishNotificationCounter();
             }
         }
 
@@ -168,9 +171,14 @@
                 return;
             }
 
-            // The counter is left unchanged, so it can differ from the number of items in the
-            // list.
             _notificationSourceList.Remove(notification);
+
+            // A notification from before the last reset is no longer counted, so removing it
+            // leaves the counter alone.
+            if (StopCounting(new[] { notification }))
+            {
+                PublishNotificationCounter();
+            }
         }
 
         public void ClearNotifications()
@@ -181,7 +189,7 @@
 
         public void ClearChatNotifications(string jabberId)
         {
-            int clearedNotificationCount = 0;
+            var clearedNotifications = new List<INotification>();
 
             // Edit runs the filtering and removal as one batch, so subscribers receive a single
             // change set.
@@ -193,25 +201,70 @@
                             chatMessageNotification.JabberId.Equals(jabberId))
                         .ToList();
                 
-                clearedNotificationCount = chatNotificationsToRemove.Count;
+                clearedNotifications.AddRange(chatNotificationsToRemove);
                 innerList.RemoveMany(chatNotificationsToRemove);
             });
 
-            // Subtracts the removed count when it fits; with a counter of 2 and 3 chat
-            // notifications removed, the counter is reset to 0 instead of going negative.
-            if (_notificationCounter >= clearedNotificationCount)
-            {
-                NotificationCounter -= clearedNotificationCount;
-            }
-            else
-            {
-                ResetNotificationCounter();
-            }
+            // Only the cleared notifications that are still counted lower the counter; with 3 old
+            // chat notifications cleared after a reset and 1 new missed call, it stays at 1.
+            StopCounting(clearedNotifications);
+            PublishNotificationCounter();
         }
 
         public void ResetNotificationCounter()
         {
-            NotificationCounter = 0;
+            lock (_countedLock)
+            {
+                _countedNotifications.Clear();
+            }
+
+            PublishNotificationCounter();
+        }
+
+        /// <summary>
+        /// Adds the notification to the counted ones and returns their new, uncapped total.
+        /// </summary>
+        private int StartCounting(INotification notification)
+        {
+            lock (_countedLock)
+            {
+                _countedNotifications.Add(notification);
+                return _countedNotifications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the notifications out of the count and returns whether any of them was counted.
+        /// </summary>
+        private bool StopCounting(IEnumerable<INotification> notifications)
+        {
+            var anyCounted = false;
+
+            lock (_countedLock)
+            {
+                foreach (var notification in notifications)
+                {
+                    anyCounted |= _countedNotifications.Remove(notification);
+                }
+            }
+
+            return anyCounted;
+        }
+
+        /// <summary>
+        /// Publishes the capped count. Every call emits, even when the value is the same as before,
+        /// for example when 0 is reset to 0.
+        /// </summary>
+        private void PublishNotificationCounter()
+        {
+            int countedTotal;
+            lock (_countedLock)
+            {
+                countedTotal = _countedNotifications.Count;
+            }
+
+            // Emitted outside the lock, so a slow subscriber does not hold up other threads.
+            _notificationCounterChanged.OnNext(Math.Min(countedTotal, MaxNotificationCounter));
         }
 
         public void Dispose()
